The example plays one day, but it never shows which scenes that day will contain or in what order. It also never checks the order it promises in its own comments. The loop that walks the day runs until it meets 睡觉, so a scene chain that never gets there hangs the program without a word. The comment after saving says the next run gets another order, but nothing shows that order. I want the example to print the planned order before the day and the order actually played after it, and to say whether they match. It should also print the order the next run will play once the new index is saved. A chain that never reaches 睡觉 should fail clearly instead of hanging, and the exit code should reflect whether the day followed its plan.

Right now the day is driven entirely by the while loop: it starts at 开始场景, asks `global.GetNextScene(cur)` for the next scene, plays that scene's voice, sets up food, toy or bath, calls `ShowNextScene`, and moves `cur` on until `cur` is 睡觉. Each scene name appears once in a "next scene:" line among the other output, and the order as a whole is never stated anywhere.

This matters because the example exists to show what Global does with the scene order. After the day it calls `UpdateSceneChange` and `Save`, and the comment claims this gives the next run another order. The only evidence printed is `saved SceneChangeIndex`, which is a number, not an order. A reader has to run the program twice and compare scattered lines by hand to see whether the claim holds.

The loop condition is also a real weakness. `while (cur != "睡觉")` has no bound. If `GetNextScene` ever returns a scene that loops back, or an empty string, or anything that never leads to 睡觉, the example plays voices and shows scenes forever. The `Wait` helper already turns a callback that never arrives into a `TimeoutException` after ten seconds, so the file clearly prefers failing loudly to hanging. The scene loop is the one place that still does not.

The approach I want is to work out the whole order before playing anything. A static local function follows `GetNextScene` from 开始场景 to 睡觉 and collects the names into a list, starting with 开始场景 itself. It throws `InvalidOperationException` once the list grows past a fixed limit of twenty scenes. The file uses scene names everywhere, and the day's scenes are clearly far fewer than that, so twenty leaves room without letting a runaway chain go on long. Because the plan is computed first, a broken chain stops with a clear message before any scene voice plays.

While the day runs, the loop appends each `next` to a played list that also starts with 開始 scene 开始场景. That way the planned and played lists line up entry for entry. Inside the loop, if the played list ever grows longer than the plan, I throw as well. This bounds the real loop even if `GetNextScene` does not give the same answers on the second walk, and it reuses the plan instead of adding a second magic number. After the loop I print the played order, compare the two lists with `SequenceEqual`, and print whether they match.

I considered just putting a counter on the existing while loop. That would fix the hang, but it shows nothing about the order and cannot compare the day with anything. I also considered turning the whole day into a function and playing two days in a row. That would mean re-indenting the entire loop body for little gain, because the order of the following day can be read without playing it. So after `UpdateSceneChange` and `Save`, I walk `SceneOrder(global)` once more and print it as the next order. I also print whether it differs from today's plan.

That last comparison is only reported, never enforced. A game whose rotation has a single order, or whose index wraps round to the same value, would rightly give the same order again. Turning that into a failure would make the example wrong for valid data. The comparison between the planned and played orders is different. If they differ, either `GetNextScene` is not a plain lookup or something in the day changed the state it reads. For an example meant to show the documented behaviour, that deserves a non-zero exit code. So the final `return 0;` becomes `return followedPlan ? 0 : 1;`. All the other output, including the feedback, sound and camera calls, keeps running as it does now, because the result is only used at the very end.

One edge case still has to be checked. `GetNextScene` is now called extra times: once per scene for the plan, once per scene during the day as before, and once per scene for the next run's preview. This only works if `GetNextScene` probably just reads `SaveData.SceneChangeIndex` and a fixed table, without advancing anything itself. If it drew randomly or moved state on, the plan would not match the day. The new check would then report `played as planned: False` and exit with 1, which is the honest outcome rather than a silent one. If the next order differs from the plan, `SceneChangeIndex` changed the rotation as the comment claims.

Here is an example of the output. Say `GetNextScene` leads from 开始场景 to 喂食, then 洗澡, then 睡觉. Today the program prints "next scene: 喂食 …", "next scene: 洗澡 …" and "next scene: 睡觉 …", then the sleep-over text, and exits with 0 without ever stating the order. With the new lines it first prints "planned order: 开始场景 -> 喂食 -> 洗澡 -> 睡觉". After the loop it prints the same line as "played order", then "played as planned: True". After saving it prints the next order and whether it changed, and it still exits with 0.

Now say a broken table makes 洗澡 lead back to 喂食. Today the loop alternates between those two scenes forever, playing each voice and bathing the baby again and again. With the new lines, `SceneOrder` stops as soon as the list passes twenty entries and throws "the scene order did not reach 睡觉 within 20 scenes". This happens before the first scene voice plays.

The change needs `System.Collections.Generic` for `List<string>` and `System.Linq` for `SequenceEqual`, so both usings are added next to the existing ones. `SceneOrder` is declared static and takes `Global` as a parameter, like `Wait`, so it captures nothing from the top-level statements. The new comments explain why the plan is computed first and why the next order is only reported. The existing comment about the next run getting another order stays true and stays where it is.

A test of this example should pin down a few things. With a table that reaches 睡觉, the planned and played lists must match and the exit code must be 0. With a chain that cycles, the program must throw from `SceneOrder` before any scene voice plays, not hang. The next order must be printed after `Save`, whatever the index becomes.

@@ -1,6 +1,8 @@
 // Does the engine's part for Global: makes the scene objects the code looks up, then plays one day
 // as the game's scenes would and calls the rest of Global once. The stand-ins print what reaches them.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Babybus.CodingTools;
 using ILRuntime.Redstone;
@@ -31,11 +33,22 @@
 // Wait blocks until PlayVoice runs its callback, so a voice is never cut off by the next step.
 Wait(done => Global.PlayVoice(global.GetMomVoice(), done));
 
+// The order is worked out before the day is played, so a chain that never reaches 睡觉 stops here
+// with an exception instead of leaving the loop below running forever.
+var plan = SceneOrder(global);
+Console.WriteLine($"planned order: {string.Join(" -> ", plan)}");
+var played = new List<string> { "开始场景" };
 var cur = "开始场景";
 // Each pass asks for the scene after the current one, and the day ends once that scene is 睡觉.
 while (cur != "睡觉")
 {
     var next = global.GetNextScene(cur);
+    played.Add(next);
+    // The plan bounds the day as well, in case GetNextScene answers differently while playing.
+    if (played.Count > plan.Count)
+    {
+        throw new InvalidOperationException($"the day went on past the planned {plan.Count} scenes");
+    }
     var voice = global.GetNextSceneVoice(next);
     Console.WriteLine($"next scene: {next}, voice: {voice}");
     // 睡觉 has no voice and gives an empty string, so nothing is awaited for it.
@@ -74,12 +87,20 @@
     }
     cur = next;
 }
+Console.WriteLine($"played order: {string.Join(" -> ", played)}");
+var followedPlan = played.SequenceEqual(plan);
+Console.WriteLine($"played as planned: {followedPlan}");
 Console.WriteLine(global.GetSleepOverContent());
 Wait(done => Global.PlayVoice(global.GetSleepOverVoice(), done));
 // Moving on the scene order and saving it makes the next run start the day with another order.
 global.UpdateSceneChange();
 global.Save();
 Console.WriteLine($"saved SceneChangeIndex: {global.SaveData.SceneChangeIndex}");
+// With the new index saved, the order of the next run can already be worked out. It is only
+// reported, as a game with a single order would rightly give the same one again.
+var tomorrow = SceneOrder(global);
+Console.WriteLine($"next order: {string.Join(" -> ", tomorrow)}");
+Console.WriteLine($"order changes for the next run: {!tomorrow.SequenceEqual(plan)}");
 
 Console.WriteLine($"IsDebug: {Global.IsDebug}");
 global.HideAdvertising();
@@ -96,7 +117,8 @@
 Wait(done => Global.CameraMove(camera, "床边", 0.5f, done));
 Console.WriteLine($"camera at ({camera.transform.position.x}, {camera.transform.position.y}, {camera.transform.position.z})");
 Global.CollectSendAioloBegin("JOJO001", "开始按钮", "点击", "第一次");
-return 0;
+// A day that did not follow its plan is reported through the exit code, after everything else ran.
+return followedPlan ? 0 : 1;
 
 // Waits for a callback that a sound or tween runs.
 static void Wait(Action<Action> start)
@@ -110,3 +132,22 @@
         throw new TimeoutException("a callback did not run");
     }
 }
+
+// Follows GetNextScene from 开始场景 to 睡觉 without playing anything. The limit turns a chain that
+// loops or never reaches 睡觉 into an exception instead of a hang.
+static List<string> SceneOrder(Global global)
+{
+    const int maxScenes = 20;
+    var order = new List<string> { "开始场景" };
+    var cur = "开始场景";
+    while (cur != "睡觉")
+    {
+        if (order.Count > maxScenes)
+        {
+            throw new InvalidOperationException($"the scene order did not reach 睡觉 within {maxScenes} scenes");
+        }
+        cur = global.GetNextScene(cur);
+        order.Add(cur);
+    }
+    return order;
+}
